Each kind of cached request has its own enum, and nothing common says what a request does. Code that handles pending requests for several entities cannot ask whether one creates, updates or deletes its record, or only adds an event record, without knowing every member of every enum. The names do not settle it either: MakePrimaryImage, CompleteCollection and ConsumeItems carry no such verb. We want one way to get that answer for any request type, covering media requests too, with Invalid and unknown values answered as no operation. Existing member names and integer values must stay as they are.

The request enums are independent lists of names. BaseCacheRequestTypes has three media requests, CollectionCacheRequestTypes has five, ItemCacheRequestTypes has twelve, and the rest follow the same pattern. Each starts with Invalid = 0 and counts up. What none of them says is what sort of thing a request does. The information exists only in the English of the member name, so any code that works across entities has to restate it enum by enum.

The integer values are no help as a shared language. The value 3 is MakePrimaryImage for media, CompleteCollection for collections and DeleteEventType for event types: two changes to an existing record and one removal. Nor can I renumber to make them line up, because something may have kept those numbers, and the note on UploadMedia already warns that the values follow declaration order. So the classification has to sit beside the members and leave their order alone.

Reading the operation off the name is the tempting shortcut, since most members begin with Create, Update or Delete. It fails on precisely the members that matter. UploadMedia, MakePrimaryImage, CompleteCollection, ConsumeItems and RestoreItems start with none of those verbs, and a prefix rule would need a list of exceptions that nobody remembers to extend. It also makes a naming choice carry behaviour, which is fragile in a set that already contains the oddly cased Updatesku.

The other candidate is one switch per enum, returning a common value. It is plain and fast, but it means nine methods that repeat all forty-four non-Invalid members away from where they are declared. Someone who adds a member then has to find the matching switch, and the compiler does not complain if they forget. I prefer an attribute on the member itself. The declaration reads as a complete statement, a name and what it does, and a neighbour without the attribute stands out in review.

The common vocabulary is a small enum, CacheRequestOperation, with Invalid, Create, Update, Delete and AddEventRecord. Invalid stays at 0 to match the request enums, so a default value still means no operation. I keep AddEventRecord separate and do not fold it into Update, because by their names AddCollectionEventRecord and its item, person and place counterparts append an event record and do not rewrite the entity. Two such requests for the same item are two facts, whereas two updates may well overlap, and a caller probably cares about that difference.

A few members need a judgement. CompleteCollection, MakePrimaryImage, ConsumeItems and RestoreItems are Update: each appears to alter something that already exists. ConsumeItems is the one I would double-check against the item handling, since consuming could be read as removal. The presence of RestoreItems as its counterpart suggests the record survives, and DeleteItem is there for real removal, so Update is probably right. The quantity, multiplier, tag, place and GPS members are updates by name.

Media needs a word of its own. UploadMedia becomes Create and DeleteMedia becomes Delete, but the record in question is the media, not the item or person that owns it. A caller that took Delete on a media request as deletion of the owning entity would be badly wrong. The summary on CacheRequestOperation therefore says that for media requests the record is the media itself.

For reading the attribute I want a single entry point, so GetOperation extends Enum and not each request type. It takes the runtime type of the value, looks up the field named by ToString, and returns the operation found there. I use GetRuntimeField and the generic GetCustomAttribute from System.Reflection because they exist on the portable profiles as well as the full framework, which is the safer assumption for client code. That brings two imports, System and System.Reflection. The cost is a reflection lookup and a boxed value per call, which is small for a step that sits next to storage or network work.

Some concrete values. Today ItemCacheRequestTypes.ConsumeItems offers only its name and the number 8; with the attribute in place, GetOperation on it gives Update. CollectionCacheRequestTypes.DeleteCollection is 4 today and stays 4, and now also answers Delete. AddItemEventRecord remains 12, as its comment states, and answers AddEventRecord. Attributes do not take part in numbering, so no member moves.

The edge cases come down to a missing answer. ReasonCacheRequestTypes.Invalid has no attribute, so it gives CacheRequestOperation.Invalid. A number cast into an enum with no matching member, such as 13 as an ItemCacheRequestTypes, has the text "13", which matches no field, and again gives Invalid. An enum that has nothing to do with requests also gives Invalid, which is the price of accepting any Enum. I accept that over throwing, because the request enums already treat Invalid as the way to say that nothing is named.

Existing callers are untouched. The event record repository fills its RequestType with EventTypeCacheRequestTypes.UpdateEventType.AsString(), and the collection repository switches on AddCollectionEventRecord; both depend on names that do not change. AsString probably returns the member name. If it reads an attribute instead, it would have to look for its own type and so should ignore this one, but that is worth confirming. If the client build trims unused metadata, it also needs checking that the enum fields and this attribute survive.

A test should walk every value of the nine request enums and require that GetOperation gives Invalid for the Invalid member and something else for every other one. That single loop catches a future member added without its attribute, which is the one mistake this design still allows. Beside it I would pin the judged cases by name, MakePrimaryImage, CompleteCollection, ConsumeItems and RestoreItems as Update and UploadMedia as Create, plus the undefined value 13 giving Invalid. An assertion that AddItemEventRecord still equals 12 guards the numbering.

@@ -3,8 +3,12 @@
  * Enumerations naming each kind of request per entity (media, collection, event type, item,
  * person, place, reason, SKU, template), plus a three-way outcome of handling online, offline or
  * with an error. Each request enum reserves 0 for Invalid, so a default-initialised value names no
- * operation.
+ * operation. Every other request member carries the operation it performs on its record, which
+ * GetOperation reads.
  */
+using System;
+using System.Reflection;
+
 namespace Torrimex.Client.Repo.Offline
 {
     public enum BaseCacheRequestTypes
@@ -14,46 +18,69 @@
         /// Members after Invalid count up by one in declaration order, so inserting or reordering
         /// members shifts their integer values.
         /// </summary>
+        [RequestOperation(CacheRequestOperation.Create)]
         UploadMedia,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeleteMedia,
+        [RequestOperation(CacheRequestOperation.Update)]
         MakePrimaryImage
     }
 
     public enum CollectionCacheRequestTypes
     {
         Invalid = 0,
+        [RequestOperation(CacheRequestOperation.Create)]
         CreateCollection,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateCollection,
+        [RequestOperation(CacheRequestOperation.Update)]
         CompleteCollection,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeleteCollection,
+        [RequestOperation(CacheRequestOperation.AddEventRecord)]
         AddCollectionEventRecord
     }
 
     public enum EventTypeCacheRequestTypes
     {
         Invalid = 0,
+        [RequestOperation(CacheRequestOperation.Create)]
         CreateEventType,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateEventType,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeleteEventType,
     }
 
     public enum ItemCacheRequestTypes
     {
         Invalid = 0,
+        [RequestOperation(CacheRequestOperation.Create)]
         CreateItem,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateItem,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateItemPlace,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateItemPlaceFromPast,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateItemTag,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateItemGPS,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeleteItem,
+        [RequestOperation(CacheRequestOperation.Update)]
         ConsumeItems,
+        [RequestOperation(CacheRequestOperation.Update)]
         RestoreItems,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateItemQuantity,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateItemMultiplier,
         /// <summary>
         /// Counting from Invalid = 0, this member's value is 12.
         /// </summary>
+        [RequestOperation(CacheRequestOperation.AddEventRecord)]
         AddItemEventRecord
     }
 
@@ -70,49 +97,108 @@
     public enum PersonCacheRequestTypes
     {
         Invalid = 0,
+        [RequestOperation(CacheRequestOperation.Create)]
         CreatePerson,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdatePerson,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdatePersonTag,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdatePersonPlace,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeletePerson,
+        [RequestOperation(CacheRequestOperation.AddEventRecord)]
         AddPersonEventRecord
     }
 
     public enum PlaceCacheRequestTypes
     {
         Invalid = 0,
+        [RequestOperation(CacheRequestOperation.Create)]
         CreatePlace,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdatePlace,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdatePlaceTag,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdatePlaceGeoZone,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeletePlace,
+        [RequestOperation(CacheRequestOperation.AddEventRecord)]
         AddPlaceEventRecord
     }
 
     public enum ReasonCacheRequestTypes
     {
         Invalid = 0,
+        [RequestOperation(CacheRequestOperation.Create)]
         CreateReason,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateReason,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeleteReason,
     }
 
     public enum SkuCacheRequestTypes
     {
         Invalid = 0,
+        [RequestOperation(CacheRequestOperation.Create)]
         CreateSku,
+        [RequestOperation(CacheRequestOperation.Update)]
         Updatesku,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeleteSku
     }
 
     public enum TemplateCacheRequestTypes
     {
         Invalid = 0,
+        [RequestOperation(CacheRequestOperation.Create)]
         CreateTemplate,
+        [RequestOperation(CacheRequestOperation.Update)]
         UpdateTemplate,
+        [RequestOperation(CacheRequestOperation.Delete)]
         DeleteTemplate
     }
 
+    /// <summary>
+    /// What a request does to its record. For media requests the record is the media itself, not
+    /// the entity that owns it.
+    /// </summary>
+    public enum CacheRequestOperation
+    {
+        Invalid = 0,
+        Create,
+        Update,
+        Delete,
+        AddEventRecord
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequestOperationAttribute : Attribute
+    {
+        public RequestOperationAttribute(CacheRequestOperation operation)
+        {
+            Operation = operation;
+        }
+
+        public CacheRequestOperation Operation { get; private set; }
+    }
+
+    public static class CacheRequestOperationExtensions
+    {
+        /// <summary>
+        /// Gives Invalid for any value whose member carries no operation, and for values that
+        /// match no member.
+        /// </summary>
+        public static CacheRequestOperation GetOperation(this Enum requestType)
+        {
+            var member = requestType.GetType().GetRuntimeField(requestType.ToString());
+            var attribute = member == null ? null : member.GetCustomAttribute<RequestOperationAttribute>();
+            return attribute == null ? CacheRequestOperation.Invalid : attribute.Operation;
+        }
+    }
+
 
 
 }
